The rule-test input assembly contains only non-generic types, so no rule is ever tried against a generic one. Generic types have their own failure modes: their metadata names carry an arity, one interface can be implemented twice with different arguments, and a member reference has to keep its type arguments when a body is rewritten. Please extend the input so tests can cover a generic type named in link.xml, a generic interface used through only one of its implementations, and a trivial getter read on a constructed type. Existing types and entry points must keep their present members and behaviour.

This assembly is raw material for the rule tests: each namespace offers small shapes, and a test roots some of them and looks at what survives or how a body was rewritten. The gap is that all of those shapes are non-generic. `Getter` takes a `Bodies` and `Element` takes a `Bodies[]`, so in both the type that declares `Value` is a plain definition. A rule that confuses a type definition with a constructed type such as `Box<int>` would pass every test that can be written against this input.

I see three places where the difference matters, and they match namespaces that already exist. For link.xml matching, a generic type's metadata name ends in its arity, and its signatures mention `T` instead of a concrete type. For marking, one interface definition can appear twice in a class's interface list. For body rewriting, the operand of a call or field access carries type arguments that must survive the rewrite.

For link.xml I add `Generic<T>` next to `Tame`, with one field and one method that both use `T`. Today a rule for Rules.Xml.Generic`1 matches nothing, because no such type exists. With the new type, the same rule has a target, and a rule written without the arity can be checked as well. I prefer a new type to a type parameter on an existing one, because that would change the existing type's metadata name and break any link.xml that already names it.

For marking I add `ISource<T>` and a class `Source` that implements it for both `int` and `string`. The implementations are explicit because the two `Get` methods differ only in return type, which C# does not accept for two ordinary methods of one class. `Entry.Generics` constructs a `Source` and calls `Get` through `ISource<string>`, which would return "three", while the `int` implementation would return 3 and is never called. I deliberately do not state in the comment whether the `int` side should survive. A linker that marks by interface definition may keep both, and that expectation belongs in the test.

For rewriting I add `Box<T>` with the same field and getter pattern that `Bodies` probably has, and `GenericGetter`, which reads `box.Value` on a `Box<int>`. Suppose `_value` holds 7. `Getter` returns 7 through a reference on `Bodies`, and after inlining it can use the getter's field operand as it stands. `GenericGetter` also returns 7, but the operand inside `Box<T>` refers to `T`, and copying it unchanged into a non-generic method would leave a type parameter that nothing supplies. The inlined field reference has to name `Box<int>`, and the comment says so.

I could also have made `GenericGetter` itself generic, taking a `Box<T>`. That would hide the mistake, because a copied reference to the first type parameter could happen to line up with the caller's own. Using `int` from a non-generic caller keeps the two contexts distinct. I leave out generic methods and nested generic types, since each raises its own naming questions and none is needed for the three cases here.

The additions are separate types plus two new static methods, so `Controls`, `Getter`, `Element` and the rest keep their bodies. The report test that expects some input members to be missing from the reported ones should be unaffected, because a larger input cannot empty that difference unless the linker starts keeping everything. What still has to be checked is whether any test compares a complete member list for `Bodies` or `Entry`, since `GenericGetter` and `Generics` would then appear in it.

The tests that follow should pin down three things. A link.xml rule with the arity should keep `Generic<T>` and its chosen members. Rooting `Entry.Generics` should keep `Source`, its `ISource<string>` implementation and the matching `Get`. Inlining in `GenericGetter` should leave a field load whose declaring type is `Box<int>`, and ideally the rewritten method should also be executed, because an unresolved type parameter may only show up when the method is compiled at run time.

@@ -43,6 +43,18 @@
     {
     }
 
+    /// <summary>
+    /// A link.xml names this type Rules.Xml.Generic`1, and its member signatures mention T.
+    /// </summary>
+    public class Generic<T>
+    {
+        public T Field;
+
+        public void Method(T value)
+        {
+        }
+    }
+
     public class Outer
     {
         public void Method()
@@ -81,6 +93,22 @@
         public void Do()
         {
         }
+    }
+
+    public interface ISource<T>
+    {
+        T Get();
+    }
+
+    /// <summary>
+    /// Implements one interface definition twice; Entry.Generics calls Get only through
+    /// ISource&lt;string&gt;.
+    /// </summary>
+    public class Source : ISource<int>, ISource<string>
+    {
+        int ISource<int>.Get() => 3;
+
+        string ISource<string>.Get() => "three";
     }
 
     public abstract class Base
@@ -197,6 +225,12 @@
             NeverMade.Static();
         }
 
+        public static void Generics()
+        {
+            ISource<string> source = new Source();
+            source.Get();
+        }
+
         public static void Controls()
         {
             new Controlled();
@@ -239,6 +273,11 @@
         public static int Getter(Bodies bodies) => bodies.Value;
 
         public static int Element(Bodies[] all) => all[0].Value;
+
+        /// <summary>
+        /// Getter on a constructed type: once inlined, the field reference must name Box&lt;int&gt;.
+        /// </summary>
+        public static int GenericGetter(Box<int> box) => box.Value;
 
         // Counter's initializer runs here only when `first` is true, or at the call
         public static int Guarded(bool first)
@@ -275,6 +314,14 @@
         }
     }
 
+    // The getter's own field reference uses T, which means nothing in a non-generic caller.
+    public class Box<T>
+    {
+        internal T _value;
+
+        public T Value => _value;
+    }
+
     // A static constructor leaves the type without beforefieldinit: calling Five runs it.
     public static class Counter
     {
